Importing a sourced product into another account returns only true or false, and there are many ways for it to end in false. A bad Id can be passed in. The source product can be missing or in the wrong status. An insert can fail. The source can have no active tier prices. The caller's own step can refuse. Nothing records which of these happened, and a database exception carries no hint of which copy step was running.

When an import is rejected or throws, an operator should be able to tell which product and account were involved, and where and why it stopped. Nothing else about the import's results should change.

The import copies a product into another account inside one transaction. The order is: the product itself, its link row, measure units, attribute groups, fields and values, variants, tier prices, pictures, and then an optional caller step. Every problem ends in a bare `return false` before `trans.Commit()`, so the caller learns only that nothing happened. No trace, counter or message is produced anywhere in the method. That is the gap. A false result from this method is something a person will have to explain, and today the only way to do that is to rerun the import under a debugger.

Some of these failures are not obvious from outside. A comment beside the tier price check says that a source product with no active tier prices fails the whole import. That check runs after the product, units, attributes and variants have already been inserted, and then everything is thrown away. A caller with a perfectly valid product that simply has no prices gets the same false as a caller who passed a tax category of 0. The caller's `func` can also veto the import by returning false. A promoter association caller passes such a step, and from the outside that looks no different either. Exceptions from the data layer propagate out as they are. They say which SQL failed, but not which copy phase the import was in.

I want two things recorded: where the import was when it stopped, and, for the few rejections that have a specific cause, what that cause was. The method has more than twenty separate `return false` sites. One approach is to turn every one of them into a call that logs a message and returns false. That touches every return and adds a second concern to each branch, and many of those branches are just "an insert returned a non-positive Id", which a message cannot explain better than "while copying variants" already does.

I prefer to track progress instead. The body moves into a private `ImportProductCoreAsync` that receives a small private `ImportProgress` object with a `Stage` and an optional `Detail`. The public `ImportProductAsync` keeps its exact signature and default. It becomes a thin wrapper that creates the progress object, runs the core, and traces the outcome. Both existing call shapes, `ImportProductAsync(param)` and `ImportProductAsync(param, async (db) => ...)`, compile and behave as before. The doc comment stays on the public method and gets one added sentence about the tracing. The core gets its own short summary.

For the logging itself I use `System.Diagnostics.Trace` and `Stopwatch`. The file has no logger injected and is a static class, so there is nowhere to receive an `ILogger` from without changing how callers use it. `Trace` is in the standard library and lets the host decide where output goes through its listeners. The only new import is `using System.Diagnostics;`.

The stage is set at natural phase boundaries, mostly beside the comments that already mark them. The default is "preparing the import", which covers the parameter checks and opening the connection and transaction. Next is "loading the source product" under `// get the product`. After the status check comes "inserting the product copy", which covers both the product insert and the `Products_PromoterCreatedProducts` link. Then come "copying measure units", "copying attributes" (groups, fields and values together), "copying variants", "copying tier prices" just before the tier price query, and "copying pictures". Last is "finishing the import", which is set before `func` runs and so also covers `trans.Commit()`.

Only four rejections get a `Detail`. Those are the ones where the stage alone would mislead. A missing source product gets "source product {productId} was not found". A product outside Active and Restricted gets its actual status. An empty tier price set gets "has no active tier prices". A veto by the caller's step gets "the caller's import step returned false".

The parameter checks get no per-check detail. Instead, the warning the wrapper writes carries every input Id: product, account, category, tax category and price group. With the stage reading "preparing the import", whichever of them is not positive stands out in the message itself. The comment saying these checks run before any connection opens stays true, because the checks are not moved.

The wrapper writes `Trace.TraceInformation` with the elapsed milliseconds when the core returns true. It writes `Trace.TraceWarning` when the core returns false, falling back to "no further detail" when no `Detail` was set. The warning ends with "Nothing was committed", which matches the method's own contract: the only commit is the last step. An exception is traced with `Trace.TraceError` together with the stage and elapsed time, then rethrown with a bare `throw;`, so its type and stack trace reach the caller unchanged. In that catch block I read `param?.ProductId` and `param?.AccountId`. If a caller ever passes null, the original `NullReferenceException` from the core must surface, not a second one thrown while logging.

Two examples show the difference. Take a param with ProductId 42, AccountId 7, ProductCategoryId 3 and TaxCategoryId 0. Today it returns false before any connection opens, and nothing else happens. Afterwards it still returns false at the same point. The trace now shows a warning that product 42 into account 7 (category 3, tax category 0, price group …) was rejected while preparing the import, with no further detail. The 0 is the explanation.

Now take a valid param for an Active source product 42 that has variants but no active tier prices. Today the product, units, attributes and variants are inserted, the tier price query comes back empty, the else branch returns false, and the transaction is never committed. Afterwards the same rows are inserted and discarded in the same way. The warning now reads "rejected while copying tier prices: source product 42 has no active tier prices. Nothing was committed."

One edge case deserves care. `Stage` is only ever moved forward. An exception thrown by `trans.Commit()` is reported as "finishing the import", which is right because commit is part of that phase. A failing `ExecuteInsertAsync` on a picture row, with no detail, still says "copying pictures", and that is already enough to point at the right block. A cancellation or any other exception type is traced as an error and rethrown like the rest. That is acceptable, since the caller sees exactly what it saw before.

Nothing a caller can observe changes. The return values, the point at which each failure returns, the rows written and the single commit all stay the same. `GetProductsAsync`, `GetProductAsync` and `GetProductVariantsAsync` are untouched. The existing tests that assert `ImportProductAsync(param)` returns true for a good source, and false for the second or invalid call, keep passing, because only trace output is new.

A test should pin down the diagnostics themselves. It can attach a listener to `Trace.Listeners` and check that a tax category of 0 yields one warning mentioning "preparing the import", and that a source with no active tier prices yields a warning mentioning "copying tier prices" and "no active tier prices". A third check would make a `func` that returns false and confirm both the false result and the "caller's import step returned false" detail. A fourth would make a `func` that throws and confirm the same exception type reaches the test, with an error traced at "finishing the import".

@@ -5,6 +5,7 @@
 using TorroZo.Data.Entities;
 using TorroZo.Restme.Dapper;
 using System.Data;
+using System.Diagnostics;
 
 namespace TorroZo.Data.Products;
 
@@ -136,9 +137,55 @@
     /// <summary>
     /// Copies the product into param.AccountId inside one transaction. Every failure returns false
     /// before Commit, so nothing is committed. func runs last on the same db and can block the
-    /// commit by returning false.
+    /// commit by returning false. Each rejection is traced as a warning naming the stage it stopped
+    /// at, and an exception is traced as an error and rethrown.
     /// </summary>
     public static async Task<bool> ImportProductAsync(ProductSourcingImportParam param, Func<DbCentre, Task<bool>>? func=null)
+    {
+        var progress = new ImportProgress();
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var imported = await ImportProductCoreAsync(param, func, progress);
+            if (imported)
+            {
+                Trace.TraceInformation(
+                    "Product sourcing import of product {0} into account {1} succeeded in {2} ms.",
+                    param.ProductId, param.AccountId, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Product sourcing import of product {0} into account {1} (category {2}, tax category {3}, price group {4}) was rejected while {5}: {6}. Nothing was committed.",
+                    param.ProductId, param.AccountId, param.ProductCategoryId, param.TaxCategoryId, param.PriceGroupId,
+                    progress.Stage, progress.Detail ?? "no further detail");
+            }
+
+            return imported;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Product sourcing import of product {0} into account {1} failed while {2} after {3} ms: {4}",
+                param?.ProductId, param?.AccountId, progress.Stage, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tracks where an import is, so a rejection or an exception can be reported with its stage.
+    /// </summary>
+    private sealed class ImportProgress
+    {
+        public string Stage { get; set; } = "preparing the import";
+
+        public string? Detail { get; set; }
+    }
+
+    /// <summary>
+    /// Performs the import for ImportProductAsync and records the current stage in progress.
+    /// </summary>
+    private static async Task<bool> ImportProductCoreAsync(ProductSourcingImportParam param, Func<DbCentre, Task<bool>>? func, ImportProgress progress)
     {
         // Product, category, tax category and account Ids must all be positive. They are checked
         // before any connection opens.
@@ -168,6 +215,7 @@
         using var trans = await db.GetDbTransactionAsync();
         
         // get the product
+        progress.Stage = "loading the source product";
         var product = await db.Products.FullQuery("select * from Products where id = @ProductId")
             .Params(new
             {
@@ -175,13 +223,16 @@
             }).FetchAsync<Product>();
         if (product is null)
         {
+            progress.Detail = $"source product {productId} was not found";
             return false;
         }
         // Only Active or Restricted source products can be imported.
         if(new [] {EntityStatus.Active, EntityStatus.Restricted}.Contains(product.Status) == false)
         {
-            return false;
-        }
+            progress.Detail = $"source product {productId} has status {product.Status}";
+            return false;
+        }
+        progress.Stage = "inserting the product copy";
         
         // The loaded entity becomes the copy. Clearing Id makes Insert create a new row. Owner,
         // category and tax come from the import, and ShippingRateGroupId is reset to 0.
@@ -218,6 +269,7 @@
         }
         
         // copy the measure units
+        progress.Stage = "copying measure units";
         queryString = "select * from MeasureUnits where AccountId=@AccountId and Status=@Status";
         // The target account's active units. Source units are matched to them by Name.
         var myMeasures = await db.MeasureUnits.FullQuery(queryString)
@@ -285,6 +337,7 @@
         }
 
         // copy the attribute configurations
+        progress.Stage = "copying attributes";
         queryString =
             "select * from EntityFieldGroups a inner join EntityFieldGroups_ProductAttribute b on a.Id=b.EntityFieldGroupId where a.Status=@Status and b.EntityId=@productId";
         var attributeGroups = await db.EntityFieldGroupsInProductAttributes.FullQuery(queryString)
@@ -380,6 +433,7 @@
         }
         
         // copy over all the variations.
+        progress.Stage = "copying variants";
         var variants = await db.ProductVariants
             .FullQuery("select * from ProductVariants where ProductId=@ProductId and Status=@Status").Params(new
             {
@@ -437,6 +491,7 @@
             }            
         }
 
+        progress.Stage = "copying tier prices";
         var tierPrices = await db.TierPrices.FullQuery("select * from TierPrices where ProductId=@ProductId and Status=@Status").Params(new
         {
             ProductId = productId,
@@ -482,10 +537,12 @@
         }
         else
         {
+            progress.Detail = $"source product {productId} has no active tier prices";
             return false;
         }
         
         // copy pictures
+        progress.Stage = "copying pictures";
         var pictures = await db.FileItems.FullQuery(
             "select * from FileItems where Status=@Status and Id in (select fileItemId from fileItems_ProductPictures where ProductId =@ProductId)")
             .Params(new { ProductId = productId, Status = EntityStatus.Active })
@@ -537,11 +594,13 @@
         
         // Runs inside the same transaction after all copies. A false return leaves everything
         // uncommitted.
+        progress.Stage = "finishing the import";
         if (func is not null)
         {
             var code = await func(db);
             if (code == false)
             {
+                progress.Detail = "the caller's import step returned false";
                 return false;
             }
         }
